The line grid mishandles a row that is still being entered. After adding a line, the delete button does nothing to it, so a line added by mistake cannot be removed that way. On OK, the result of storing the current line is ignored, so an order can be saved without a line the grid refused, and an attachment row still being entered is never stored at all. Delete should remove the new line. Adding a row or pressing OK should first take in what has been typed in the grids, and stop if a row is refused, so that no entry is lost silently.

The root of the delete problem is how the grid numbers its rows. AddNewRow creates a row and moves the focus to it, but until that row is stored its handle is not zero or above. It is the special constant GridControl.NewItemRowHandle, which is -2147483647. The delete handler for lines begins by returning when gv.FocusedRowHandle is below zero, so the one row a user most likely wants to take back straight away is exactly the one it ignores.

The test for negative handles is not wrong as such. Group rows have handles such as -1, and an empty grid has an invalid handle that is also negative; none of those should be deleted. So I cannot simply drop the test. The new row has to be recognised first, by comparing with the constant, and everything else below zero must still be left alone.

A new row also needs a different action. DeleteRow is meant for rows that are in the data source, while a row being entered is only pending. CancelUpdateCurrentRow is the grid's own way to abandon it, and I call HideEditor before it so that a half-typed value is thrown away rather than validated. No ID has to be recorded, because the server has never heard of that row.

With values: a user presses add and then delete. Today the handle is -2147483647, the check is true, the handler returns, and the row stays with DelIDs still "". With the new code the handle equals NewItemRowHandle, the pending row is cancelled and DelIDs is still "". If the focus is instead on a saved line at handle 2 with PO_LINE_ID 5, both versions append "5," to DelIDs and delete the row, so the format of the collected string does not change.

The second half of the problem is in btnOK_Click. It calls gv.UpdateCurrentRow and ignores the returned boolean. When the row cannot be stored, for example because the table refuses a missing value, the method returns false and the handler goes straight on to build the order header. The line never arrives in dtLines, which is the table that gets sent, so the order can be saved and the user believes the line is in it.

The comment there also promises more than the call does. UpdateCurrentRow ends the row; the value in an open cell editor has to be posted first, which is what CloseEditor is for. When OK is clicked with the mouse the grid probably posts the value itself as it loses focus, but I do not want to depend on how the button is reached. Calling CloseEditor and then UpdateCurrentRow is the usual pair, and it costs nothing when no cell is open.

The attachment grid has the same gap in a plainer form: btnOK_Click never touches gv2. Whether its columns accept typing depends on the designer settings, which still have to be checked. If they do, a changed title in the focused attachment row may remain unstored when dtFiles is sent. Treating both grids alike closes that, and for a read-only grid the extra call should simply succeed.

The toolbar handlers need the same care. Toolbar buttons normally do not take the focus, so the cell being typed in can still be open when add line or add file runs. I store the focused row before AddNewRow, and in the attachment handler I do it before the file dialog opens. That position matters: if the row is refused, the user should learn it before choosing a file, not after. If the row is refused, neither handler goes on, so the user stays on the row that needs correcting.

I put the two behaviours into two small private methods taking a ColumnView, the base class that offers all the calls involved. The alternative is to patch each handler separately, but the two delete handlers are already the same apart from the view, the ID column and the string they append to, and a third branch in each would only widen the duplication. The string is passed by ref so that DelIDs and DelIDs2 remain separate fields. Nothing public changes: the caller creates the form and sets PO_HEADER_ID exactly as before.

I considered showing a message of our own when a row is refused. By default the grid reports the error itself and asks whether to correct it, so a second box would be noise. If that default is overridden in the designer, this has to be looked at again. I also leave alone the question of lines without a product: whether those are allowed is a rule for the order, not a matter of rows getting lost.

There is a useful interaction between the two parts. Once a refused row stops OK and the add buttons, the user needs a way out, and the delete button now is one. Blocking on false without mending delete would make an unwanted, invalid new line more annoying than it is today. Deleting does not go through the storing step, because validating a row that is about to be thrown away would bring the same trap back.

Tests should pin down a handful of cases. Add then delete leaves dtLines with its former row count and DelIDs empty. Deleting saved line 5 still gives "5,", and deleting a line that was stored in the table but never saved to the server records nothing. A group row or an empty grid leaves everything untouched. A value typed into an open cell is in dtLines when OK is pressed, and a row refused by the table keeps the form open. The attachment grid deserves the same delete and OK checks against gv2 and DelIDs2.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using IxsaZo.Portal.Facilities;
 using NorleVo.AlneLix;
 
@@ -32,7 +34,8 @@
         public int PO_HEADER_ID = 0;
 
         /// <summary>
-        /// Bound to gc; gv.AddNewRow and DeleteRow change this table, and btnOK sends it whole.
+        /// Bound to gc; btnOK sends it whole. A row from gv.AddNewRow is only pending at first and
+        /// reaches this table once it is stored, by StoreFocusedRow or by moving to another row.
         /// </summary>
         private DataTable dtLines;
         /// <summary>
@@ -133,17 +136,50 @@
 
         private void tsb_AddLine_Click(object sender, EventArgs e)
         {
+            // The toolbar does not take the focus, so the current line may still be in entry.
+            if (!StoreFocusedRow(gv)) return;
             gv.AddNewRow();
         }
 
         private void tsb_DeleteLine_Click(object sender, EventArgs e)
         {
-            if (gv.FocusedRowHandle < 0) return;
-            int id = SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "PO_LINE_ID"));
+            DeleteFocusedRow(gv, "PO_LINE_ID", ref DelIDs);
+        }
+
+        /// <summary>
+        /// Writes the open cell and then the focused row of a grid into its table. Returns false
+        /// when the row is refused; the caller must then stop, or the row would be lost.
+        /// </summary>
+        private bool StoreFocusedRow(ColumnView view)
+        {
+            // UpdateCurrentRow ends the row only; the value in an open cell has to be posted
+            // first.
+            view.CloseEditor();
+            return view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Deletes the focused row of a grid and adds its ID to the deletion list if the row is
+        /// saved on the server. A new row that is still being entered is discarded.
+        /// </summary>
+        private void DeleteFocusedRow(ColumnView view, string idField, ref string deletedIDs)
+        {
+            int handle = view.FocusedRowHandle;
+            // A row from AddNewRow has this special negative handle until it is stored. It is not
+            // in the table yet, so it is cancelled instead of deleted.
+            if (handle == GridControl.NewItemRowHandle)
+            {
+                view.HideEditor();
+                view.CancelUpdateCurrentRow();
+                return;
+            }
+            // Other negative handles are group rows or no row at all.
+            if (handle < 0) return;
+            int id = SafeConvert.ToInt32(view.GetRowCellValue(handle, idField));
             // Only IDs above zero are recorded, because rows that were never saved have nothing to
             // delete on the server.
-            if (id > 0) DelIDs += id + ",";
-            gv.DeleteRow(gv.FocusedRowHandle);
+            if (id > 0) deletedIDs += id + ",";
+            view.DeleteRow(handle);
         }
 
         /// <summary>
@@ -151,6 +187,9 @@
         /// </summary>
         private void tsb_AddFile_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog, so that a refused row is reported before a file is chosen
+            // and uploaded.
+            if (!StoreFocusedRow(gv2)) return;
             if (OPD.ShowDialog() != DialogResult.OK) return;
             // The whole file is read into memory and sent as Base64, which adds about a third,
             // e.g. 3 bytes become 4 characters.
@@ -177,17 +216,16 @@
 
         private void tsb_DeleteFile_Click(object sender, EventArgs e)
         {
-            if (gv2.FocusedRowHandle < 0) return;
-            int id = SafeConvert.ToInt32(gv2.GetRowCellValue(gv2.FocusedRowHandle, "FileID"));
-            if (id > 0) DelIDs2 += id + ",";
-            gv2.DeleteRow(gv2.FocusedRowHandle);
+            DeleteFocusedRow(gv2, "FileID", ref DelIDs2);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits a cell still being edited in the focused row into dtLines; otherwise the
-            // last typed value could be left out.
-            gv.UpdateCurrentRow();
+            // Takes rows still being entered into dtLines and dtFiles; otherwise the last typed
+            // value could be left out. If a grid refuses its row, the form stays open so that the
+            // user can correct or delete it.
+            if (!StoreFocusedRow(gv)) return;
+            if (!StoreFocusedRow(gv2)) return;
             PoHeadersObject po = new PoHeadersObject();
             po.PoHeaderId = PO_HEADER_ID;
             po.VendorID = SafeConvert.ToInt32(sEdt_Vendor.EditValue);
